The four set methods in the logging class each repeat the same hand-written pattern: a platform check, an initLogT call with the log type, one CallStatic per field, and a sendLogT call that has to repeat the same type. Any new log type means copying another block of about twenty lines. A wrong or missing value in that copy would go unnoticed until it runs on a device. The send pattern should live in one place, so each log type only lists its setters and values. Mistakes in that list should show up on every platform, including the editor. What reaches Java must stay exactly the same.

Today every set method in Logment has the same shape. It first checks Application.platform against RuntimePlatform.Android. It then calls initLogT through mJavaClass with the type code cast from LogParam, and then calls one static setter per field, each with a one-element object array. Last, it calls sendLogT with the same code and string.Empty. setDeathLog does this with thirteen setters, setConsumeLog with seven, setCharge with six and setPageGoto with four. The comment inside setDeathLog even spells out the rule that every set method must follow. That tells me the ordering is an invariant the code relies on, but nothing enforces it.

The weakness is duplication of a protocol, not of a few lines. Three things have to agree in each method: the code passed to initLogT, the code passed to sendLogT, and the platform check that keeps mJavaClass from being touched while it is null. LogParam already names OUTPUT_TYPE, SNAP_TYPE and CLICK_TYPE, and none of them has a set method. Whoever adds one will most likely copy an existing block and retype the codes. Nothing checks any of this on the editor platform, because the whole body is skipped there. A slip therefore only surfaces on a phone, as a log with the wrong type.

I want a single private sender that takes the LogParam value and the setter names with their values. It does the initLogT, setter and sendLogT sequence in one place, with the type code written once. Each set method then shrinks to one call that lists its pairs in the same order as today.

For the argument shape I weigh two options. One is a small struct holding a setter name and a value. The other is a flat params object array of name, value, name, value. The struct is more type-safe at the call site. But every field would then read as a constructor call, and the four methods would be longer than the pairs they describe. The flat pairs keep each line close to what it replaces: the setter name next to the field that feeds it.

The flat form can go wrong in two ways: an odd count, or something that is not a string in a name slot. So the sender checks both before anything else happens. The check runs before the platform test, so it also runs in the editor, where these methods currently do nothing at all. That is the main gain beyond tidiness: a malformed list fails the first time the code runs anywhere, not just on Android. Because the check comes before initLogT, a bad list can never leave a log started on the Java side and never sent. Both failures throw System.ArgumentException, which needs no import. The text says either that the fields are not in pairs, or which field, counted from zero, lacks a setter name.

I leave out a separate check for a null fields array. Every call in the file passes its pairs inline, so params always builds an array, and a null here could only come from a deliberate misuse. A null setter name is a different matter. The is-string test rejects it along with any other non-string, so a pair that begins with null still throws.

The values must reach Java exactly as before. In the present code each value is boxed into a fresh one-element object array. In the new code it is boxed once when the params array is built, and then placed into a one-element array for its setter. The runtime type is the same either way. The int fields stay boxed ints and the string fields stay strings, including null strings. chargeCnt stays a boxed float, so setChargeMoney still gets a float argument, and the doc comment on setCharge stays true. The initLogT and sendLogT arguments are built from (int)type and string.Empty just as before, and the order of the setter calls is the order of the pairs.

A concrete case: when a charge log is built with chargeCnt set to 3 and sent on Android, the present setCharge calls initLogT with 3 and setChargeMoney with the float 3. It then calls setChargeId, setChargeLevel, setChargeMaxLevel, setChargeHeroId and setChargePath, and finally sendLogT with 3 and an empty string. Under the new lines, setCharge hands CHARGE_TYPE and six pairs to the sender. The pairs pass the check: the length is twelve, and slots 0, 2, 4, 6, 8 and 10 hold strings. The same eight calls go out in the same order with the same arguments. On the editor the present method does nothing; the new one runs the check and then returns with nothing sent.

A malformed case shows the difference. Suppose a future log type is written with the pairs "setA", 1, "setB" and the trailing value forgotten. The length is three, so the sender throws the pairs message before any platform test. If instead a name and a value are swapped, as in 1, "setA", the length is even, but slot 0 holds an int, so it throws the message that field 0 has no setter name. Today neither mistake is even expressible, but the hand-written equivalent would silently send a wrong or incomplete log.

The existing field-to-setter mismatches stay exactly as they are. capterLevel still feeds setDeathRoadName and setConsumeDistance, hard still feeds setDeathPath, heroProperty still feeds setDeathHeroId, and consumeItem still feeds setConsumeHeroId and setChargeHeroId. The Java side probably depends on those pairings for what it stores, so this change only moves them. The doc comments above setDeathLog and setConsumeLog that describe these pairings stay correct.

Several comments do become false and need mending. The file header says each set method calls initLogT and sendLogT itself; it should instead say the set methods hand their pairs to one shared sender, and that the pairs are checked on every platform. The comment in Initialize says each set method repeats the platform check; now only the sender does. The ordering comment inside setDeathLog moves into the sender's own summary, because that is where the rule now lives. The sentence about not calling the set methods before Awake stays. A null mJavaClass on Android would still fail, just from inside the sender.

Nothing public changes. The sender is private, and the four set methods keep their names and parameter types. DeathLog, ConsumeLog, ChargeLog and PageLog keep every field. Code elsewhere fills fields such as itemHave, capterTime, achieveStar, chargeCnt, consumeItem and GoalPage, and compiles and sends just as before. The logType enum and the LogParam values are untouched. The sendLogT arguments are unchanged, so whatever the Java side forwards to a server receives the same data.

I also consider making the sender public, so callers could send the unused OUTPUT, SNAP and CLICK types directly. That would expose raw setter names to the rest of the game and make a mistyped Java method name a caller's problem. I keep it private. A new type should get its own set method, and with the sender that method is now a few lines.

A test should pin down the validation in the editor. A well-formed call returns without throwing. An odd-length list throws ArgumentException with the pairs message. A non-string in a name slot throws the message naming that field's index. On a device, a check is still needed that the order of Java calls for each of the four set methods matches the order listed. Particular attention belongs to the float value reaching setChargeMoney and to null strings reaching setDeathItemCosts or setPageRemark when a caller leaves them unset.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data classes for death, consume, charge and page-change events, plus a singleton
- * MonoBehaviour that forwards them to an Android Java logging class. Each set method calls
- * initLogT with the event's LogParam code, passes every field through a matching static setter,
- * and ends with sendLogT and the same code. On any other platform the set methods do nothing.
+ * MonoBehaviour that forwards them to an Android Java logging class. Each set method hands its
+ * LogParam code and its setter names and values, in pairs, to one shared sender, which calls
+ * initLogT with the code, passes every field through its static setter in the order given, and
+ * ends with sendLogT and the same code. The pairs are checked on every platform; on any platform
+ * but Android nothing is sent after that check.
  * Initialize, run from Awake, creates the Java class handle only on Android, so the set methods
  * must not run before Awake.
  */
@@ -114,8 +116,8 @@
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Created once and reused by every set method; on other platforms it stays null, and
-            // each set method repeats the platform check before using it.
+            // Created once and reused by the shared sender; on other platforms it stays null, and
+            // the sender returns before using it.
             mJavaClass = new AndroidJavaClass("com.aldenia.gamecenter.sdk.offline.api.LogAPI");
 
 
@@ -132,26 +134,20 @@
     /// </summary>
     public void setDeathLog(DeathLog deathlog)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // Every set method keeps this order: initLogT with the type code first, the field
-            // setters next, sendLogT with the same code last.
-            mJavaClass.CallStatic("initLogT", new object[]{(int)LogParam.DEATH_TYPE});
-            mJavaClass.CallStatic("setDeathScore", new object[]{deathlog.score});
-            mJavaClass.CallStatic("setDeathDistance", new object[]{ deathlog.distance });
-            mJavaClass.CallStatic("setDeathRoadName", new object[]{ deathlog.capterLevel });
-            mJavaClass.CallStatic("setDeathRevieveCount", new object[]{ deathlog.reviveCnt });
-            mJavaClass.CallStatic("setDeathItemCosts", new object[]{ deathlog.itemConsume });
-            mJavaClass.CallStatic("setDeathDiamondNum", new object[]{ deathlog.diamond });
-            mJavaClass.CallStatic("setDeathResult", new object[]{ deathlog.result });
-            mJavaClass.CallStatic("setDeathItems", new object[]{ deathlog.itemHave });
-            mJavaClass.CallStatic("setDeathGameStar", new object[]{ deathlog.achieveStar });
-            mJavaClass.CallStatic("setDeathCoinCollection", new object[]{ deathlog.coinGet });
-            mJavaClass.CallStatic("setDeathGameTime", new object[]{ deathlog.capterTime });
-            mJavaClass.CallStatic("setDeathPath", new object[]{ deathlog.hard });
-            mJavaClass.CallStatic("setDeathHeroId", new object[]{ deathlog.heroProperty });
-            mJavaClass.CallStatic("sendLogT", new object[]{(int)LogParam.DEATH_TYPE, string.Empty});
-        }
+        sendLog(LogParam.DEATH_TYPE,
+            "setDeathScore", deathlog.score,
+            "setDeathDistance", deathlog.distance,
+            "setDeathRoadName", deathlog.capterLevel,
+            "setDeathRevieveCount", deathlog.reviveCnt,
+            "setDeathItemCosts", deathlog.itemConsume,
+            "setDeathDiamondNum", deathlog.diamond,
+            "setDeathResult", deathlog.result,
+            "setDeathItems", deathlog.itemHave,
+            "setDeathGameStar", deathlog.achieveStar,
+            "setDeathCoinCollection", deathlog.coinGet,
+            "setDeathGameTime", deathlog.capterTime,
+            "setDeathPath", deathlog.hard,
+            "setDeathHeroId", deathlog.heroProperty);
     }
 
     /// <summary>
@@ -159,18 +155,14 @@
     /// </summary>
     public void setConsumeLog(ConsumeLog consumelog)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            mJavaClass.CallStatic("initLogT", new object[]{(int)LogParam.CONSUME_TYPE});
-            mJavaClass.CallStatic("setConsumeItemId", new object[]{ consumelog.itemID });
-            mJavaClass.CallStatic("setConsumeDistance", new object[]{ consumelog.capterLevel });
-            mJavaClass.CallStatic("setConsumeMaxLevel", new object[]{ consumelog.capterMaxLevel });
-            mJavaClass.CallStatic("setConsumeCardNum", new object[]{ consumelog.ConsumeCardNum });
-            mJavaClass.CallStatic("setConsumeDiamondNum", new object[]{ consumelog.consumeDiamond });
-            mJavaClass.CallStatic("setConsumeHeroId", new object[]{ consumelog.consumeItem });
-            mJavaClass.CallStatic("setConsumePath", new object[]{ consumelog.uiPos });
-            mJavaClass.CallStatic("sendLogT", new object[]{(int)LogParam.CONSUME_TYPE, string.Empty});
-        }
+        sendLog(LogParam.CONSUME_TYPE,
+            "setConsumeItemId", consumelog.itemID,
+            "setConsumeDistance", consumelog.capterLevel,
+            "setConsumeMaxLevel", consumelog.capterMaxLevel,
+            "setConsumeCardNum", consumelog.ConsumeCardNum,
+            "setConsumeDiamondNum", consumelog.consumeDiamond,
+            "setConsumeHeroId", consumelog.consumeItem,
+            "setConsumePath", consumelog.uiPos);
     }
 
     /// <summary>
@@ -179,29 +171,54 @@
     /// </summary>
     public void setCharge(ChargeLog chargelog)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            mJavaClass.CallStatic("initLogT", new object[]{(int)LogParam.CHARGE_TYPE});
-            mJavaClass.CallStatic("setChargeMoney", new object[]{ chargelog.chargeCnt });
-            mJavaClass.CallStatic("setChargeId", new object[]{ chargelog.sdkId });
-            mJavaClass.CallStatic("setChargeLevel", new object[]{ chargelog.capterLevel });
-            mJavaClass.CallStatic("setChargeMaxLevel", new object[]{ chargelog.capterMaxLevel });
-            mJavaClass.CallStatic("setChargeHeroId", new object[]{ chargelog.consumeItem });
-            mJavaClass.CallStatic("setChargePath", new object[]{ chargelog.uiPos });
-            mJavaClass.CallStatic("sendLogT", new object[]{(int)LogParam.CHARGE_TYPE, string.Empty});
-        }
+        sendLog(LogParam.CHARGE_TYPE,
+            "setChargeMoney", chargelog.chargeCnt,
+            "setChargeId", chargelog.sdkId,
+            "setChargeLevel", chargelog.capterLevel,
+            "setChargeMaxLevel", chargelog.capterMaxLevel,
+            "setChargeHeroId", chargelog.consumeItem,
+            "setChargePath", chargelog.uiPos);
     }
 
     public void setPageGoto(PageLog pageLog)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            mJavaClass.CallStatic("initLogT", new object[] { (int)LogParam.PAGE_TYPE });
-            mJavaClass.CallStatic("setPageType", new object[] { pageLog.type });
-            mJavaClass.CallStatic("setPageFrom", new object[] { pageLog.OriPage });
-            mJavaClass.CallStatic("setPageTo", new object[] {pageLog.GoalPage});
-            mJavaClass.CallStatic("setPageRemark", new object[] {pageLog.remark});
-            mJavaClass.CallStatic("sendLogT", new object[] { (int)LogParam.PAGE_TYPE, string.Empty });
-        }
-    }
-}
+        sendLog(LogParam.PAGE_TYPE,
+            "setPageType", pageLog.type,
+            "setPageFrom", pageLog.OriPage,
+            "setPageTo", pageLog.GoalPage,
+            "setPageRemark", pageLog.remark);
+    }
+
+    /// <summary>
+    /// Sends one log of the given type. Every set method keeps this order: initLogT with the type
+    /// code first, the field setters next in the order given, sendLogT with the same code last.
+    /// fields holds setter names and values in pairs, so its length must be even and every even
+    /// slot must hold a string. The pairs are checked on every platform before anything reaches
+    /// Java, so a malformed call fails in the editor as well and never leaves a log started but
+    /// not sent. On any platform but Android nothing is sent.
+    /// </summary>
+    private void sendLog(LogParam type, params object[] fields)
+    {
+        if (fields.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("fields must hold setter names and values in pairs");
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string))
+            {
+                throw new System.ArgumentException("field " + (i / 2) + " has no setter name");
+            }
+        }
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        mJavaClass.CallStatic("initLogT", new object[]{(int)type});
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            mJavaClass.CallStatic((string)fields[i], new object[]{ fields[i + 1] });
+        }
+        mJavaClass.CallStatic("sendLogT", new object[]{(int)type, string.Empty});
+    }
+}
